The pet book always opens on its first page and first slot, and other code has no way to point it at a particular pet. Add a public SelectPet(petIndex) that shows that pet in the open book, returning false and changing nothing for pets the book does not list.

Init puts CurrentPage and SelectedSlotIndex back to 0, and neither the code around it nor the class summary offers an entry point that takes a pet. A screen that has just granted pet 19 can therefore only open the book at the start and leave the player to page through. The book already knows how to draw any page and slot, so what is missing is the translation from a pet index to those two numbers.

Dividing the raw index by Slots.Length would be shorter, but it is wrong as soon as a class is held back: the summary says only indices within GetMaxClassOfPets count toward pages and slots. So I count the allowed pets that come before the requested one and split that position into page and slot, then call RenewAll so that arrows, slots and details follow together. With 8 slots and every class allowed, pet 19 has position 19, giving page 2 and slot 3; today the book opens at page 0, slot 0. If two earlier pets are above the class limit, the position is 17 and the result is page 2, slot 1, where plain division would still pick slot 3.

Negative indices, indices from 165 on, and pets above the class limit have no slot. For those the method returns false before touching any state, so the current selection survives and the caller can decide what to do. The page should stay within MaxPage as long as the pet total counts the same allowed pets, which is probably so but worth checking.

The call has to come after the book is open, because opening probably runs Init and would wipe the choice; the comment says so. Nothing changes for code that never calls the method. The tests already look at the number and name labels, so a new one can select pet 3 and expect number 4 with that pet's name, select a pet on a later page, and confirm that -1 and 165 return false with the labels unchanged.

@@ -2,7 +2,7 @@
  * Shows a paged catalogue of pets. Awake hooks each slot's button and works out MaxPage from the
  * pet total. RenewAll then updates the owned count, the arrow states, the current page's slots and
  * the detail panel for the selected slot. Only pet indices whose class is within GetMaxClassOfPets
- * count toward pages and slots.
+ * count toward pages and slots. SelectPet turns to the page of a given pet and selects its slot.
  */
 using UnityEngine;
 
@@ -52,6 +52,28 @@
 		MaxPage = (TotalCountOfPet.get() - 1) / Slots.Length;
 	}
 	
+	// Shows the given pet. Call it while the popup is open, since Init resets the selection.
+	// Returns false and changes nothing when the book has no slot for that index.
+	public bool SelectPet(int petIndex)
+	{
+		int maxClass = VC_Function.GetMaxClassOfPets();
+		if(petIndex < 0 || petIndex >= 165 || AbilityData.GetPetClass(petIndex) > maxClass)
+			return false;
+		
+		// Number of allowed pets before this one, e.g. 19 with 8 slots gives page 2, slot 3.
+		int position = 0;
+		for(int i=0; i<petIndex; i++)
+		{
+			if(AbilityData.GetPetClass(i) <= maxClass)
+				position++;
+		}
+		
+		CurrentPage = position / Slots.Length;
+		SelectedSlotIndex = position % Slots.Length;
+		RenewAll ();
+		return true;
+	}
+	
 	void Init()
 	{
 		CurrentPage = 0;
